The printed statistics report shows nothing but a title, a picture of the current chart and a footer. Anyone reading it on paper has to estimate every figure by eye from bars, which is hard at one-MHz bins or five-minute buckets. In particular, the frequency report is parsed straight into the chart and then forgotten, so exact hit counts never reach the page. The report should print a short summary below the chart: totals for the period and, for frequencies, the busiest frequencies with their counts. When there is nothing to show, it should say so plainly.

The print path builds one page. It draws the title in the top tenth of the page and the chart image from a quarter to 65% of the page height. The footer sits at 90%. The band between 65% and 90% is left empty. Everything a reader learns comes from the bitmap returned by GetImage. For the frequency statistic, that bitmap is 1401 one-MHz bins squeezed into part of a page, so a reader cannot tell 1090 from 1091, or 40 hits from 42.

The frequency numbers do exist for a moment. server_OnFrequencyReport walks the byte buffer: a UInt16 record count, then for each record an Int16 frequency and a UInt64 hit count, ten bytes apiece. It hands each pair to Chart2.SetData with 600 subtracted and keeps nothing. So once the handler returns, the only copy of the figures lives inside the chart control, and this class has no way to read them back. The first thing needed is to keep the parsed pairs.

I add a list of frequency and hit pairs beside the data table. It uses KeyValuePair<short, ulong>, which matches the types the handler already reads, and System.Collections.Generic is already imported. The handler clears this list at the same moment it calls Chart2.ClearData, and adds each pair next to the SetData call. I keep the raw frequency rather than the bin index, because the summary should print megahertz, not offsets. Because the list is replaced only when a report arrives, it always describes the same data the chart is showing. I deliberately do not clear it in UpdateChart2 when a new request goes out. The chart keeps its old bars until the reply lands, and a printed summary that disagreed with the printed chart would be worse than one that is briefly stale alongside it.

The handler's comment says that a short buffer makes BitConverter throw after Chart2 has been cleared. With the list cleared at the same point, the list is also left partly filled in that case. I extend that comment, and the remark about a zero count, so they stay true.

For the time statistics, the figures the chart was drawn from are the rows of the data table. UpdateChart reads column 0 as a bucket number and column 1 as the count. The summary reads column 1 the same way and produces a total, the number of intervals that have any detections, and the highest interval total. I read the count with Convert.ToInt64 rather than the Convert.ToInt16 that UpdateChart uses. That way the summary adds nothing to the overflow problem, and a total over many buckets can exceed a short anyway. Nothing in this class fills the table yet, since PopulateDatabase is empty. So the summary must cope with a null or empty table and print a plain "No detections recorded for this period." instead of zeros that look like real results.

I considered naming the busiest time interval, which would be more useful than just its count. The bucket width and period start are local to each case of UpdateChart's switch, though. Exposing them would mean touching all eight cases for one label, so the time summary stays with counts.

For frequencies, the summary prints the total hits, the number of frequencies reported, and a ranked list of the busiest ones, capped by a constant at ten. Sorting works on a copy of the list, so the kept records stay in arrival order. The comparison orders by hit count descending and breaks ties by rising frequency, so the printed order is stable from one render to the next. That matters because PrintPage runs once for the preview and again for the actual print, and the two pages should match. The frequency total is a ulong because each hit count already is one.

Which summary to print follows the same test the page already uses to choose the chart image: SelectedIndex below 3 selects the time summary, and anything else the frequency summary. Chart and figures therefore always come from the same statistic. Each summary starts with StatTypeCombo.Text, the same text the charts put in their captions. I do not try to read the caption back from the chart, and the period is already printed in the chart image's own caption.

Drawing is a small helper. It takes the Graphics, the lines, a left edge and a top and bottom limit, and draws left-aligned lines in a 10-point Arial font. It stops before any line that would cross the bottom limit. Unlike the title, this font is not sized by MaxFont. A table of numbers reads better at a normal body size than stretched to fill a band, and the font is disposed inside the helper as the page method does with its own font. The left edge is e.MarginBounds.Left, so the text respects the printer margins, while the title and footer stay centred across the full width as before.

The band runs from 66% to 89% of the page height. On a page 1100 units tall, the chart ends at 275 + 440 = 715. The summary starts at 726 and must stop by 979, and the footer begins at 990. Nothing overlaps. A 10-point line is roughly 16 units high, so about fifteen lines fit. The longest summary is three heading lines, one list heading and ten frequencies, which is fourteen lines, so it fits on an ordinary page. On a much smaller page, the bottom limit cuts the list short rather than running into the footer.

As an example, take a report buffer of 32 bytes holding three records: 1090 MHz with 40 hits, 978 MHz with 12, and 1030 MHz with 40. Today the chart gets bars at bins 490, 378 and 430. The printed page shows only those bars, the title and the footer, and the region under the chart is blank. With the new lines, the same page also prints "Frequencies Detected summary", "Total detections: 92" and "Frequencies reported: 3". It then prints "Busiest frequencies:" followed by 1030 MHz with 40, 1090 MHz with 40, and 978 MHz with 12. The two 40s come in frequency order because of the tie-break. If the report carries a count of zero, the chart is cleared as before, and the page says no detections were recorded.

Nothing a caller uses changes. The constructor, SetServer, Hibernate and Restore keep their signatures and behaviour. The main window and the screen test construct the control and set the server, and the main window toggles it, as they do now. The wire format of the frequency report is only read, exactly as before. The one visible difference is the extra text on the printed and previewed page. The file's header comment should mention that the handler keeps its records and that the report prints a summary.

A test should feed the handler a hand-built buffer like the one above and check that the frequency summary has the expected total, count and ranking, including the tie order and the cap at ten. It should also check that a second report replaces the first rather than appending to it. For the time side, it should pin that a null table and an empty table both give the no-detections line, and that a table with rows 0, 5 and 7 reports a total of 12, two active intervals and a peak of 7.

@@ -4,8 +4,9 @@
  * 3. The intended order is constructor, then SetServer, then Load; both update methods return at
  * once while no server is set. For frequencies, UpdateChart2 turns the chosen period into a start
  * and end and asks the server for a report, and server_OnFrequencyReport later parses that byte
- * buffer into Chart2. UpdateChart maps rows of the data table onto Chart1 by bucket number, and
- * the print button previews a one-page report of whichever chart the type combo selects.
+ * buffer into Chart2 and keeps its records. UpdateChart maps rows of the data table onto Chart1 by
+ * bucket number, and the print button previews a one-page report of whichever chart the type
+ * combo selects, with a summary of the figures behind that chart printed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
         //// decision table variables
         private DataTable data;
+
+        /// <summary>
+        /// Frequency and hit count pairs from the last frequency report, in the order received.
+        /// They are replaced only when the next report arrives, so they always match Chart2, and
+        /// the printed summary reads them.
+        /// </summary>
+        private List<KeyValuePair<short, ulong>> FreqRecords = new List<KeyValuePair<short, ulong>>();
+
+        // how many of the busiest frequencies the printed summary lists
+        private const int TOP_FREQS = 10;
 
         // x axis ranges
         private string[] DayRange = { "00:00", "04:00", "08:00", "12:00", "16:00", "20:00" };
@@ -356,11 +367,12 @@
             // Each record is 10 bytes: a 2-byte Int16 frequency in MHz, then an 8-byte UInt64
             // count, after a 2-byte UInt16 record total. Record n starts at 2 + 10*n, so 3 records
             // need 32 bytes, and a shorter buffer makes BitConverter throw partway through, after
-            // Chart2 has already been cleared.
+            // Chart2 and FreqRecords have already been cleared and FreqRecords partly refilled.
             int pos = 2;
 
             // wipe out the old data
             Chart2.ClearData();
+            FreqRecords.Clear();
 
             // loop over the frequency table
             for (ushort i = 0; i < count; i++)
@@ -368,7 +380,7 @@
                 // pos moves forward by each field's width, so after record n it points at 2 + 10 *
                 // (n + 1). BitConverter reads in the machine's byte order. Subtracting 600 from
                 // freq in the SetData call below lines the frequency up with Chart2's XStart of
-                // 600. A count of 0 leaves Chart2 cleared but with no data.
+                // 600. A count of 0 leaves Chart2 cleared but with no data, and FreqRecords empty.
                 freq = BitConverter.ToInt16(data, pos);
                 pos += 2;
                 hits = BitConverter.ToUInt64(data, pos);
@@ -376,6 +388,9 @@
 
                 // set the chart data
                 Chart2.SetData(freq-600, hits);
+
+                // keep the record in MHz for the printed summary
+                FreqRecords.Add(new KeyValuePair<short, ulong>(freq, hits));
             }
 
             // normalize the y range
@@ -718,6 +733,13 @@
                     e.Graphics.DrawImage(chart, rect);
             }
 
+            // draw the summary between the chart and the footer, one line per entry, stopping
+            // before the footer area if the page runs out of room
+            List<string> summary;
+            if (StatTypeCombo.SelectedIndex < 3) { summary = TimeSummary(); }
+            else { summary = FrequencySummary(); }
+            DrawSummary(e.Graphics, summary, e.MarginBounds.Left, 66 * e.PageBounds.Height / 100, 89 * e.PageBounds.Height / 100);
+
             //draw footer
             text_top = 90 * e.PageBounds.Height / 100;
             rect.Y = text_top;
@@ -731,6 +753,87 @@
             sf.Dispose();
         }
 
+        // summary lines for the time chart, taken from the data table it was drawn from
+        private List<string> TimeSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(StatTypeCombo.Text + " summary");
+
+            if (data == null || data.Rows.Count == 0)
+            {
+                lines.Add("No detections recorded for this period.");
+                return lines;
+            }
+
+            // column 1 holds the count for the bucket in column 0, as in UpdateChart
+            long total = 0;
+            long peak = 0;
+            int active = 0;
+            foreach (DataRow dr in data.Rows)
+            {
+                long n = Convert.ToInt64(dr[1]);
+                total += n;
+                if (n > 0) { active++; }
+                if (n > peak) { peak = n; }
+            }
+
+            lines.Add("Total detections: " + total);
+            lines.Add("Intervals with detections: " + active);
+            lines.Add("Highest interval total: " + peak);
+            return lines;
+        }
+
+        // summary lines for the frequency chart, taken from the last frequency report
+        private List<string> FrequencySummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(StatTypeCombo.Text + " summary");
+
+            if (FreqRecords.Count == 0)
+            {
+                lines.Add("No detections recorded for this period.");
+                return lines;
+            }
+
+            ulong total = 0;
+            foreach (KeyValuePair<short, ulong> r in FreqRecords) { total += r.Value; }
+            lines.Add("Total detections: " + total);
+            lines.Add("Frequencies reported: " + FreqRecords.Count);
+
+            // busiest first; equal counts are listed by rising frequency so every pass prints
+            // the same order
+            List<KeyValuePair<short, ulong>> sorted = new List<KeyValuePair<short, ulong>>(FreqRecords);
+            sorted.Sort(delegate(KeyValuePair<short, ulong> a, KeyValuePair<short, ulong> b)
+            {
+                int c = b.Value.CompareTo(a.Value);
+                if (c != 0) return c;
+                return a.Key.CompareTo(b.Key);
+            });
+
+            lines.Add("Busiest frequencies:");
+            for (int i = 0; i < sorted.Count && i < TOP_FREQS; i++)
+            {
+                lines.Add("    " + sorted[i].Key + " MHz    " + sorted[i].Value + " detections");
+            }
+            return lines;
+        }
+
+        // draw summary lines from top downward at left, stopping before a line would pass bottom
+        private void DrawSummary(Graphics g, List<string> lines, float left, float top, float bottom)
+        {
+            Font body = new Font("Arial", 10);
+            float line_height = body.GetHeight(g);
+            float y = top;
+
+            foreach (string line in lines)
+            {
+                if (y + line_height > bottom) { break; }
+                g.DrawString(line, body, Brushes.Black, left, y);
+                y += line_height;
+            }
+            body.Dispose();
+        }
+
         ////print document to printer
         private void Doc_PrintPage2(object sender, PrintPageEventArgs e)
         {
